When several files in a batch upload fail, the closing notification tells the user about only one of them. The title shows how many got through, but the text holds just the most recent failure, so somebody who sees 1/3 learns about one lost file and has to work out the other alone. Opening the finished notification out should show what failed and why for each file, within the space a notification has, and say how many more there are if they do not all fit. The collapsed notification and a fully successful batch should look as they do now.

The loop keeps its failure report in a single string, problem, which starts as null. Every failed file assigns its name, a colon and a reason to that string, so a second failure wipes out the first. After the loop the builder takes problem as the content text, or GeneralString.ResponseMessageSuccess when it is still null. The information about each file exists at the moment it fails; it is lost only because there is one slot to hold it.

Take three files where a.pdf uploads, b.pdf ends with a null response and c.pdf comes back with the message "Folder is locked". The present lines give a title starting with 1/3 and the text "c.pdf: Folder is locked". The entry for b.pdf, with BidProjectDetailString.LabelFileDoesNotExist as its reason, is overwritten. The user can see from the title that two files are missing, yet is told about one. With a list instead of a string, both entries survive in upload order, and the expanded notification shows one line for b.pdf and one for c.pdf under the same 1/3 title.

The simplest thing would be to join all failures into the content text. I don't want that, because the collapsed notification has room for roughly one line, and a joined string would be cut off somewhere in the middle of the first or second entry. Posting one notification per failed file is no better: the method is handed one notificationId, and extra ids could collide with others in the app. The expanded styles of NotificationCompat fit, since the builder already comes from that class. So the collapsed text stays the latest failure, exactly as today, and the detail goes into the expanded form.

Two styles are worth using, because one failure and many failures have different needs. An InboxStyle line does not wrap, so a long reason from the server would be cut even when it is the only thing to say. For a single failure I therefore use BigTextStyle, which wraps the whole message. For two or more, InboxStyle gives each file its own line, which is easier to scan than a block of wrapped text. Both get the title that the collapsed form has, so the count does not vanish on expanding; I put that title in a local to avoid building it twice.

InboxStyle is documented for up to five lines, and anything past that may silently not appear. Silent loss is the very fault I am fixing, so the limit has to be explicit. I show the first five failures and put the remainder in the summary text as a plus sign and a number. With seven files that all fail, the title starts with 0/7, the first five entries are listed and the summary reads "+2"; today only the seventh would be mentioned. A bare "+2" also needs no new translated label. Exactly five failures must produce five lines and no summary.

The style should be set only at the end and only if something failed. During the loop the builder shows the file name and the progress bar, and expanding failures there would compete with that. A batch without failures keeps ResponseMessageSuccess as its text and gets no style at all. An empty batch takes the same route, since its list is empty too. Every failure entry is a non-null string because it begins with a concatenation, so testing the list's count decides the same way as the old null check did.

The opening comment says that only the latest failure is kept, and the comment in the failure branch says the same; both become false and need rewording. A test should pin the boundaries: no failure, one, two, five and six, checking which style results, the order of the lines and the summary "+1" for six. It should also confirm that the collapsed text is still the last failure. How the expanded forms look on different Android versions still has to be checked on devices.

@@ -1,9 +1,10 @@
 /*
  * Uploads a batch of files in sequence and reports on it through one notification. For each path
  * it updates the notification with the file name and progress, reads the bytes and posts them with
- * the project and folder keys. It counts the successes and keeps the text of the latest failure.
- * The final notification shows the count and that text. An open project detail screen is then
- * refreshed on its UI thread. The calls block until the whole batch has been tried.
+ * the project and folder keys. It counts the successes and keeps the text of every failure.
+ * The final notification shows the count and the latest failure; expanded, it lists the failures
+ * file by file. An open project detail screen is then refreshed on its UI thread. The calls block
+ * until the whole batch has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,39 @@
     /// </summary>
     public class PlanRoomManager
     {
+        // InboxStyle is meant for up to five lines; failures beyond that are only counted.
+        private const int MaxProblemLines = 5;
+
         public static PlanRoomManager Instance { get; } = new PlanRoomManager();
+
+        /// <summary>
+        /// Builds the expanded form of the final notification: a single failure as wrapping text, several as one line per
+        /// file in upload order. Failures beyond MaxProblemLines appear as a number, such as "+2".
+        /// </summary>
+        private static NotificationCompat.Style BuildProblemStyle(string title, List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return new NotificationCompat.BigTextStyle().SetBigContentTitle(title).BigText(problems[0]);
+            }
+            var style = new NotificationCompat.InboxStyle().SetBigContentTitle(title);
+            for (int i = 0; i < Math.Min(problems.Count, MaxProblemLines); i++)
+            {
+                style.AddLine(problems[i]);
+            }
+            if (problems.Count > MaxProblemLines)
+            {
+                style.SetSummaryText("+" + (problems.Count - MaxProblemLines));
+            }
+            return style;
+        }
 
         public void HandlePostProjectPlanRoomFile(Activity context, string projectId, string folderKey, List<string> fileNames, List<string> filePaths, bool cameFromOutSide, bool overWrite, int notificationId)
         {
             var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
             var builder = new NotificationCompat.Builder(context).SetAutoCancel(false).SetSmallIcon(Resource.Drawable.iconFilesWhite);
             int uploaded = 0;
-            string problem = null;
+            var problems = new List<string>();
             // fileNames needs at least as many entries as filePaths; the two are matched by index.
             for (int i = 0; i < filePaths.Count; i++)
             {
@@ -43,13 +69,19 @@
                 }
                 else
                 {
-                    // Each failure overwrites the one before, so only the latest is shown.
-                    problem = fileNames[i] + ": " + (response == null ? BidProjectDetailString.LabelFileDoesNotExist : response.Message ?? response.Status + GeneralString.LabelError);
+                    // Every failure is kept, in upload order, for the expanded final notification.
+                    problems.Add(fileNames[i] + ": " + (response == null ? BidProjectDetailString.LabelFileDoesNotExist : response.Message ?? response.Status + GeneralString.LabelError));
                 }
             }
             // Example: 3 files with 2 uploaded gives the title 2/3 followed by the files label.
             // SetProgress(0, 0, false) removes the bar.
-            builder.SetContentTitle(uploaded + "/" + filePaths.Count + GeneralString.LabelFiles).SetContentText(problem ?? GeneralString.ResponseMessageSuccess).SetProgress(0, 0, false).SetSmallIcon(Resource.Drawable.iconFilesBlue);
+            string title = uploaded + "/" + filePaths.Count + GeneralString.LabelFiles;
+            builder.SetContentTitle(title).SetContentText(GeneralString.ResponseMessageSuccess).SetProgress(0, 0, false).SetSmallIcon(Resource.Drawable.iconFilesBlue);
+            if (problems.Count > 0)
+            {
+                // Collapsed, there is room for one failure only: the latest.
+                builder.SetContentText(problems[problems.Count - 1]).SetStyle(BuildProblemStyle(title, problems));
+            }
             notificationManager.Notify(notificationId, builder.Build());
             BidProjectDetailActivity detail = BidProjectDetailActivity.self;
             // Skipped when cameFromOutSide is true, when nothing was uploaded, or when no detail
